The dungeon header keeps rows that carry no information. A dungeon that has never been tried still gets a record line of zero attempts, zero wins and zero percent. An empty description still leaves its row and gaps in the paper background.

Taking the first paragraph is also fragile. A description that starts with a blank line is shown whole. One with Windows line endings is never split.

The header should take the first real paragraph, without blank lines around it, and should show only the rows that have something to say. The background should shrink to fit, but never below the ribbon sprite.

RefreshPanel fills three texts and stacks them. The title gets the dungeon name. The description row gets the text up to the first "\n\n", but only when that index is greater than zero. The record row always gets the localised "Dungeon_Record" format with attempts, wins and percentage. The height adds the title, 0.5, the description, 0.3, the record and 0.4. The description and record rows are then placed relative to the row above by reading back its localPosition.y. Every row and every gap is counted on every refresh, whatever the dungeon holds.

That produces two visible weaknesses. The first is the untried dungeon. Its Attempts is probably zero, so the row reads as a string of zeros that tells the player nothing. The second is an empty description. The description row, and the 0.3 gap after it, still take space even though nothing is drawn there, because the height sum has no notion of a missing row.

The paragraph cut has its own problem. The existing comment already admits that a description beginning with a blank line is shown whole, because of the > 0 check. Take "\n\nA dark crypt.\n\nMore": IndexOf returns 0, nothing is cut, and both paragraphs appear with the leading blank lines. A description stored with Windows line endings, such as "A dark crypt.\r\n\r\nMore", contains no "\n\n" at all, so again the whole text is shown. Localised text files are a likely source of such endings, though that still has to be checked.

I want the cut to live in its own small static helper, FirstParagraph, next to PopulatePanel. It folds "\r\n" into "\n", trims leading whitespace, cuts at the first "\n\n" and trims trailing whitespace. Once the leading whitespace is gone, index zero can no longer hold a newline, so keeping > 0 behaves the same as >= 0. The helper also gives a clean answer to whether the description is empty: a text that is only blank lines comes out as the empty string. A null description still throws, as it does today, because I don't want to invent a fallback text.

For the record row, the check is dungeon.Attempts > 0. When it is true, the same string.Format call runs with the same arguments. When it is false, the row gets string.Empty. I prefer emptying the text over deactivating the text object. The panel's children are probably handled by AddChild and base.RefreshPanel, and I don't want to find out how they treat an inactive child. An empty text draws nothing, so I only have to keep its height out of the layout. NormalisePosition still runs on all three rows, exactly as now.

The layout changes from a fixed sum to a running total, using the margins the current numbers imply. Since the title sits at height - 0.2, the 0.4 at the end of today's sum is 0.2 above the title plus 0.2 below the last row. The new height starts at 0.2 + title + 0.2. A shown description adds 0.5 plus its height. A shown record adds its height plus 0.3 after a description, or 0.5 straight after the title. Placement uses a cursor y that starts at height - 0.2 and drops by the title height plus 0.5. It drops by the description height plus 0.3 only when the description is shown. This way the record moves up into the description's place.

With title 0.6, description 1.5 and record 0.5 and every row shown, the total is 0.2 + 0.6 + 0.5 + 1.5 + 0.3 + 0.5 + 0.2 = 3.8. That is the same 3.8 as today. The description sits at height - 1.3 and the record at height - 3.1, also the same as the old arithmetic gives. For an untried dungeon with the same description, the height is 0.2 + 0.6 + 0.5 + 1.5 + 0.2 = 3.0, with no zero line. With a description and a record but an empty description, the height is 0.2 + 0.6 + 0.2 + 0.5 + 0.5 = 2.0, and the record sits at height - 1.3.

Collapsing rows creates one new edge case. With neither row shown, the sum is 0.4 plus the title height, 1.0 for a 0.6 title. That is shorter than the 1.3 ribbon, and the ribbon is placed at height - headerSprite.Height, so it would hang below the paper. I clamp the height with Mathf.Max against headerSprite.Height, which leaves the ribbon at zero and the title at 1.1. The header sprite line itself stays as it is.

The comment with the 3.8 example becomes false once the sum is conditional, so it is rewritten to describe the margins. The file comment is rewritten for the same reason: it must say that the record appears once the dungeon has been tried, and that the background fits the rows that have text but never drops below the ribbon. The construction in CreateNew does not change, so DungeonInfoPanel still adds the panel exactly as before.

A test should pin down a few cases. It should check that FirstParagraph returns "A dark crypt." for the leading-blank-line and CRLF inputs above. It should check that a fully shown dungeon keeps the 3.8 height and its old row positions. It should check that zero attempts leaves the record text empty and lowers the height by the record height plus 0.3. Finally, a dungeon with no description and no attempts should get exactly the ribbon's height.

@@ -1,9 +1,9 @@
 /*
  * Builds the top block of a dungeon's info panel: a header sprite with the name over it, the first
- * paragraph of the description, and a line of attempts, wins and completion. Like the details
- * panel, CreateNew keeps one shared instance, builds children only once and re-points it at each
- * parent before RefreshPanel. Refresh sizes the paper background to the text and lays the rows out
- * downwards from the top.
+ * paragraph of the description, and a line of attempts, wins and completion once the dungeon has
+ * been tried. Like the details panel, CreateNew keeps one shared instance, builds children only
+ * once and re-points it at each parent before RefreshPanel. Refresh sizes the paper background to
+ * the rows that have text, never below the ribbon, and lays them out downwards from the top.
  */
 using UnityEngine;
 
@@ -33,6 +33,19 @@
 		return myPanel;
 	}
 
+	// First paragraph of a description, without blank lines or spaces around it. Windows line
+	// endings are folded first so that "\r\n\r\n" also ends the paragraph.
+	protected static string FirstParagraph(string _description)
+	{
+		string text = _description.Replace("\r\n", "\n").TrimStart();
+		int end = text.IndexOf("\n\n");
+		if (end > 0)
+		{
+			text = text.Substring(0, end);
+		}
+		return text.TrimEnd();
+	}
+
 	protected override void PopulatePanel()
 	{
 		headerSprite = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(53261, 6.6666665f, 1.3f);
@@ -59,26 +72,50 @@
 		titleText.Text = dungeon.Name;
 
 		// Only the first paragraph of the description; the details panel has the rest.
-		string text = dungeon.Description;
-		// The check is > 0, so a description that begins with a blank line is shown whole.
-		if (text.IndexOf("\n\n") > 0)
+		string text = FirstParagraph(dungeon.Description);
+		descText.Text = text;
+		bool showDesc = text.Length > 0;
+
+		// An untried dungeon has no record worth showing, so its row is left empty and collapsed.
+		bool showRecord = dungeon.Attempts > 0;
+		if (showRecord)
 		{
-			text = text.Substring(0, text.IndexOf("\n\n"));
+			// The localised format receives attempts, wins and percentage as arguments 0, 1 and 2.
+			recordText.Text = string.Format(textManager.GetText("Dungeon_Record"), dungeon.Attempts, dungeon.Wins, dungeon.PercentageComplete);
 		}
-		descText.Text = text;
-		// The localised format receives attempts, wins and percentage as arguments 0, 1 and 2.
-		recordText.Text = string.Format(textManager.GetText("Dungeon_Record"), dungeon.Attempts, dungeon.Wins, dungeon.PercentageComplete);
+		else
+		{
+			recordText.Text = string.Empty;
+		}
 
-		// With heights 0.6, 1.5 and 0.5 this gives 0.6 + 0.5 + 1.5 + 0.3 + 0.5 + 0.4 = 3.8; the
-		// title gets only 0.2 of top margin.
-		float height = titleText.Height + 0.5f + descText.Height + 0.3f + recordText.Height + 0.4f;
+		// 0.2 of margin above the title and below the last row, 0.5 between the title and the next
+		// row and 0.3 between description and record. With heights 0.6, 1.5 and 0.5 and every row
+		// shown this gives 0.2 + 0.6 + 0.5 + 1.5 + 0.3 + 0.5 + 0.2 = 3.8.
+		float height = 0.2f + titleText.Height + 0.2f;
+		if (showDesc)
+		{
+			height += 0.5f + descText.Height;
+		}
+		if (showRecord)
+		{
+			height += (showDesc ? 0.3f : 0.5f) + recordText.Height;
+		}
+		// Never shorter than the ribbon, which is anchored to the top edge.
+		height = Mathf.Max(height, headerSprite.Height);
 		SetBackground(SpriteLoader.GetSpriteLoader().CreatePaperSprite(baseWidth, height, 1));
 
 		headerSprite.transform.localPosition = new Vector3(Width / 2f - headerSprite.Width / 2f - 0.3f, height - headerSprite.Height, -0.1f);
 		// The title is shifted 0.4 right of centre and the ribbon sprite 0.3 left.
-		titleText.transform.localPosition = new Vector3(Width / 2f - titleText.Width / 2f + 0.4f, height - 0.2f, -0.15f);
-		descText.transform.localPosition = new Vector3(Width / 2f - descText.Width / 2f, titleText.transform.localPosition.y - titleText.Height - 0.5f, -0.1f);
-		recordText.transform.localPosition = new Vector3(Width / 2f - recordText.Width / 2f, descText.transform.localPosition.y - descText.Height - 0.3f, -0.1f);
+		// Rows are placed downwards from the top; a collapsed row takes no room.
+		float y = height - 0.2f;
+		titleText.transform.localPosition = new Vector3(Width / 2f - titleText.Width / 2f + 0.4f, y, -0.15f);
+		y -= titleText.Height + 0.5f;
+		descText.transform.localPosition = new Vector3(Width / 2f - descText.Width / 2f, y, -0.1f);
+		if (showDesc)
+		{
+			y -= descText.Height + 0.3f;
+		}
+		recordText.transform.localPosition = new Vector3(Width / 2f - recordText.Width / 2f, y, -0.1f);
 
 		base.RefreshPanel();
 		titleText.NormalisePosition();
